A gradient fill records its two colors but not which way they run. Code that paints one has to pick a direction itself, and a saved dashboard cannot keep that choice. Let code set a direction on the fill, have it survive the XML round trip, and let the fill supply a ready brush for a given area, solid or gradient as its type says. Existing files should load with a vertical direction, and fills left vertical should be saved exactly as today. An unrecognized stored direction should load as vertical. Keep the setting out of the property grid for now.

A gradient is described here by a type and two colors, and nothing else. The fields are type, color and gradientColor, and WriteXml puts out exactly those three as the Type, Color and GradientColor attributes. Two colors do not determine a gradient, though. Red to blue can run left to right, top to bottom or along a diagonal, and the object has no opinion on which. Whoever paints it must supply the answer, and two painters given the same fill can disagree.

The missing piece therefore belongs in this class, next to the colors it qualifies. System.Drawing already has the right vocabulary in LinearGradientMode, with Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal, and that is the type the framework's gradient brush accepts. I prefer it to a new enum, which would need a mapping, and to a free angle in degrees, which raises questions of range and normalization that nobody needs answered for a dashboard fill.

A stored direction that nothing interprets would be half a feature, so the fill should also produce the brush. CreateBrush takes a RectangleF, and a plain Rectangle converts to that implicitly, so one method serves both. It returns a SolidBrush unless the type is Gradient, and otherwise a LinearGradientBrush over the bounds with both colors and the mode. It reads Color and GradientColor through the properties rather than the fields, because GradientColor is virtual, and so is Color, and a subclass that overrides either should see its own value painted. The brush belongs to the caller, who has to dispose it, and the summary says so.

Two details of the framework brush matter. LinearGradientBrush throws when the rectangle has zero width or height, and a dashboard item squeezed to nothing during a resize can plausibly produce that. There is no area for a gradient to cross in that case, so a solid brush in the first color is a harmless answer. I test for width or height at or below zero, which also sends negative sizes down the same path.

The other detail is the edge. The brush tiles by default, so rounding at the boundary can show a thin line of the opposite color where the next tile begins. Setting WrapMode to TileFlipXY mirrors the neighboring tile, so whatever leaks in at the edge is the color already there. Doing that in the one place where the brush is made spares every painter from rediscovering it.

Vertical is the default, set in the parameterless constructor. It has to be set explicitly, since the zero value of LinearGradientMode is Horizontal and an uninitialized field would silently mean that. The constructor that takes a reader chains through this(), so it starts from the same value before ReadXml runs.

The saved format needs the most care. ReadXml asks for the new GradientMode attribute through XmlUtil.ToInt32 with Vertical as the fallback, in the same way Type is read with 0 as its fallback, so an element written without it loads as vertical. WriteXml puts the attribute out only when the mode is something other than Vertical. A fill that nobody gives a direction therefore produces the same three attributes in the same order as today, and files do not change merely from being opened and saved.

Take a gradient from red to blue meant to run left to right over an area 200 wide and 40 high. Under the present lines there is nowhere to put the left to right part: the element gets Type, Color and GradientColor, and after reloading only the two colors are known. Under the new lines the mode is set to Horizontal, the element gains GradientMode with the value 0, reading gives Horizontal back, and CreateBrush for that rectangle yields a brush that moves from red at the left to blue at the right. With the mode left at Vertical, the element has no GradientMode and the brush runs from top to bottom.

Now take a damaged or foreign file where GradientMode is 9. A bare cast, as is done for Type, would accept it and store an undefined enum value, and LinearGradientBrush rejects such a value with an exception, at paint time and far from the cause. ReadXml checks the number with Enum.IsDefined and uses Vertical when it is unknown. I leave the handling of Type as it is, since that is a separate question and CreateBrush treats any type other than Gradient as solid anyway. The GradientMode setter stays as plain as the one for GradientColor; code that casts a nonsense number into it gets the framework's exception from the brush.

I considered giving the direction a row in the property grid, with a hook like GradientColor_Method so that it appears only for gradients. The rows here take their captions from SimpleLocalize keys, and a new key probably needs matching text in the language resources. More importantly, a row that existing painters do not yet obey would mislead the person designing the dashboard. So the property carries Browsable(false). The property grid normally honors that attribute, but ColorInfoConverter is attached to this type and may build the property list itself, so it should be checked that the row really stays hidden.

Other code copies fills by hand. ColorInfoEditor creates a new ColorInfo and carries GradientColor over from the old one, and ColorInfoConverter builds one from text. Neither knows about a direction, so a fill that had Horizontal and is then changed through the grid probably comes back as Vertical until those places carry it too. The colors are unaffected, but this ought to be settled before the setting is offered to end users. ShapeColorInfo calls the base ReadXml, so it picks up the new attribute when reading without any work of its own.

Existing callers lose nothing. No current member changes its name or signature, and the painters that build brushes themselves keep doing so until someone moves them to CreateBrush. That move can come one painter at a time, with a look at whether each one's present direction is in fact vertical, because the default would otherwise alter its output.

Tests should pin the round trip for all four modes, the absence of GradientMode in the output for a default fill, and the Vertical result for both a missing attribute and an unknown number such as 9. For the brush, they should check that a solid fill gives a SolidBrush in Color, that a gradient over a real area gives a LinearGradientBrush whose LinearColors match the two colors, and that a gradient over a rectangle of zero width gives a SolidBrush instead of throwing. A small bitmap filled with a horizontal gradient, compared at its left and right pixels, would confirm that the direction actually reaches the painting.

@@ -1,14 +1,17 @@
 /*
  * Holds a fill color that is either solid or a two-color gradient, exposes it to the property grid
  * through localized, ordered attributes with a custom converter and editor, and round-trips it
- * through XML as one ColorInfo element. That element's attributes hold the type as an integer and
- * both colors. The GradientColor row is shown only while Type is Gradient, through the hook named
- * by SimpleMethod. Subclasses override ReadXml and WriteXml to wrap this element in their own.
+ * through XML as one ColorInfo element. That element's attributes hold the type as an integer,
+ * both colors and, when it is not vertical, the gradient direction as an integer. The GradientColor
+ * row is shown only while Type is Gradient, through the hook named by SimpleMethod; the direction
+ * is set from code and has no row. CreateBrush turns the fill into a brush for a given area.
+ * Subclasses override ReadXml and WriteXml to wrap this element in their own.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 using System.Xml;
 using System.Xml.Schema;
@@ -30,6 +33,7 @@
 
         ColorType type;
         Color color, gradientColor;
+        LinearGradientMode gradientMode;
 
         #endregion
         
@@ -66,6 +70,17 @@
             sa.IsBrowsable = this.Type == ColorType.Gradient;
         }
 
+        /// <summary>
+        /// The direction in which the fill runs from Color to GradientColor. It has no effect
+        /// while Type is Solid, but it is kept and saved like GradientColor.
+        /// </summary>
+        [Browsable(false)]
+        public LinearGradientMode GradientMode
+        {
+            get { return gradientMode; }
+            set { gradientMode = value; }
+        }
+
         #endregion
         
         #region Class Constructor
@@ -79,6 +94,8 @@
             this.type = ColorType.Solid;
             this.color = Color.Black;
             this.gradientColor = Color.White;
+            // Set explicitly because the enum's zero value is Horizontal.
+            this.gradientMode = LinearGradientMode.Vertical;
         }
 
         /// <summary>
@@ -95,6 +112,30 @@
 
         #region Class Method
 
+        /// <summary>
+        /// Creates the brush that paints this fill over the given area: a solid brush in Color,
+        /// or, while Type is Gradient, a linear gradient from Color to GradientColor that runs
+        /// across the area in the direction of GradientMode. The caller disposes the brush.
+        /// </summary>
+        /// <param name="bounds">
+        /// The area the gradient spans. An area without width or height gives a solid brush.
+        /// </param>
+        public Brush CreateBrush(RectangleF bounds)
+        {
+            // LinearGradientBrush throws for an area without width or height.
+            bool hasArea = bounds.Width > 0 && bounds.Height > 0;
+            if (this.Type != ColorType.Gradient || !hasArea)
+            {
+                return new SolidBrush(this.Color);
+            }
+
+            LinearGradientBrush brush = new LinearGradientBrush(
+                bounds, this.Color, this.GradientColor, this.GradientMode);
+            // Mirrored tiles keep rounding at the edges from showing a line of the opposite color.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -103,7 +144,8 @@
         /// <summary>
         /// Moves the reader to the next ColorInfo element before reading its attributes; the
         /// fallbacks passed here are Solid, gray (112, 112, 112) and white, so a missing Color
-        /// gives gray rather than the constructor's black.
+        /// gives gray rather than the constructor's black. A missing or unknown GradientMode
+        /// gives Vertical.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
@@ -111,6 +153,12 @@
             this.type = (ColorType)XmlUtil.ToInt32(reader.GetAttribute("Type"), 0);
             this.color = XmlUtil.ToColor(reader.GetAttribute("Color"), Color.FromArgb(112, 112, 112));
             this.gradientColor = XmlUtil.ToColor(reader.GetAttribute("GradientColor"), Color.White);
+
+            int mode = XmlUtil.ToInt32(reader.GetAttribute("GradientMode"), (int)LinearGradientMode.Vertical);
+            // An undefined mode would only fail later, when the brush is created.
+            this.gradientMode = Enum.IsDefined(typeof(LinearGradientMode), mode)
+                ? (LinearGradientMode)mode
+                : LinearGradientMode.Vertical;
         }
 
         public virtual void WriteXml(XmlWriter writer)
@@ -120,6 +168,11 @@
             writer.WriteAttributeString("Type", XmlUtil.ToString((int)this.type));
             writer.WriteAttributeString("Color", XmlUtil.ToString(this.color));
             writer.WriteAttributeString("GradientColor", XmlUtil.ToString(this.gradientColor));
+            // Vertical is left out, since ReadXml falls back to it when the attribute is missing.
+            if (this.gradientMode != LinearGradientMode.Vertical)
+            {
+                writer.WriteAttributeString("GradientMode", XmlUtil.ToString((int)this.gradientMode));
+            }
             writer.WriteEndElement();
         }
 
